When the program runs unattended and something goes wrong while its windows are being built or attached, nobody is there to dismiss the message box, so the process hangs. The rule that unattended runs exit without a dialog only applies once the main message loop is running.

Failures in that startup phase should follow the same rule: exit quietly when unattended, show the message when a user is present. A failure to create the tabbed window or attach the UI should be reported too, instead of escaping unhandled. If an exit is requested during startup, the main window must not open afterwards.

The policy for unattended runs already exists in this code, but it starts too late. ThreadExceptionHandler is described as sending unhandled UI-thread exceptions to a dialog or, for unattended runs, to an immediate exit. It is created and subscribed only inside the branch entered when Core.AttachUI returns true, immediately before Application.Run. By then the frames are built, the about box may have been shown and the UI is attached, and none of that falls under the policy.

The clearest symptom is the catch around the construction of the frames. It calls MessageBox.Show(exx.Message) without looking at the Unattended flag. A message box is modal, so an unattended process that fails there waits for a click that never comes. The return on a null formScanToPDF is only reached after the box is dismissed.

Two neighbouring steps are worse placed. The TabbedMainFrame is constructed before the try begins, so an exception from its constructor or from setting AeroPeekEnabled skips even that simple report. Core.AttachUI is called directly in an if condition, so a throw there also leaves the method unhandled. A false return is dealt with by falling through, but an exception is not.

There is also a quieter gap. Windows Forms raises Application.ThreadException for exceptions thrown while window messages are processed, and that can happen in a modal dialog or during handle creation, well before the main loop. With no subscriber, the framework falls back to its own exception dialog in an interactive session. That is a second way for an unattended run to stop and wait.

I want one object to own the policy for the whole span, so I have the existing handler cover startup rather than repeat the Unattended test in every catch. It subscribes in its constructor, unsubscribes on disposal, and gains a method for reporting an exception caught directly during startup. Checking the flag only in the existing catch would cure the first symptom and leave the framework dialog and the two unguarded steps as they are.

Tying the subscription to disposal fits the shape of the method. The core already sits in a using statement, and a second using stacked beneath it keeps the nesting unchanged. It also covers the early return, which a plain subscribe and unsubscribe pair would miss. Usings unwind in reverse order, so the handler is gone before the core it reads from is disposed.

Subscribing earlier brings a trap of its own. Today the handler's calls to Application.Exit always have the main loop to end. During startup there may be no such loop, only the about box's modal one, or none at all. Application.Exit would close what is open, then control would return to this method, which would carry on and reach Application.Run with a window the user has just asked to abandon. So the handler has to remember that an exit was requested, and startup has to ask.

I check that memory at three points. After the frames are built, the method returns if formScanToPDF is null or an exit was requested. Before attaching, a request made during the about box prevents the AttachUI call. After attaching, a request made while AttachUI was working prevents Application.Run. The flag is set just before Application.Exit is called, so anything that unwinds as a result already sees it.

Take an unattended run in which the MainFrame constructor throws an InvalidOperationException with the message "bad layout". Under the present lines a box reading "bad layout" appears and the process sits behind it. Under the new lines the report method finds Unattended true, records the exit request and shows nothing; the method returns, both usings unwind and the process can end. With a user present, the same exception still gives the same box with the same text, and the method returns once it is closed.

Now take an attended run in which AttachUI throws. At present the exception leaves the method. With the change the user sees its message, attached stays false and the method falls through to disposal without running a loop. For an exception raised inside the about box where the user picks Abort, the handler records the request, attached evaluates to false without AttachUI being called, and no main window opens.

One attended case I deliberately leave alone. If MainFrame is constructed but AddMainTab then throws, formScanToPDF is not null, so today the message is shown and startup continues. That remains true with a user present. Unattended, the recorded exit request stops it, because continuing silently with a half-assembled window would be a poor exchange for the dialog. I also suppress a startup report once an exit has been requested, since a constructor that trips over windows just closed by Application.Exit would otherwise produce a second message after the user chose Abort.

The end of the handler's coverage should not move. It is unsubscribed right after Application.Run today, before the restart and shutdown work, so I dispose it at that same point. The enclosing using then disposes it again, which is harmless because removing an event handler that is no longer attached does nothing. The file's header comment and the class summary both describe when the handler is active or what it handles, so they need to change with it.

One assumption still has to be checked: that Unattended is already settled when the core's constructor returns. It receives the command-line arguments, so that is probably the case. If the flag were only decided while attaching, a failure before that point would still show the message, as it does now. A throw straight out of ExecuteCommand for the about box also keeps propagating; I leave that call untouched, and only exceptions raised through message handling there reach the handler.

Tests should pin the handler's decisions first. With an unattended core, reporting a startup failure sets ExitRequested and opens no dialog; with an attended core it shows the message and leaves ExitRequested false. Disposing twice must not throw. At the level of the whole launch, the cases worth holding are a throwing frame constructor and a throwing AttachUI, each with and without a user, plus an Abort chosen during startup, where the thing to assert is that Application.Run is never reached.

@@ -3,8 +3,9 @@
  * switch is present, it always starts a fresh instance. Otherwise a named mutex guards startup,
  * and a second launch only forwards its arguments to the running window. The first instance builds
  * a ScanToPDFCore, embeds the MainFrame in a TabbedMainFrame when the OS and visual styles allow,
- * attaches the UI to the core and runs the message loop. While that loop runs, a
- * ThreadExceptionHandler holding the same core is subscribed to Application.ThreadException. After
+ * attaches the UI to the core and runs the message loop. From before the first window is built
+ * until that loop ends, a ThreadExceptionHandler holding the same core is subscribed to
+ * Application.ThreadException; it also decides how a failure during startup is reported. After
  * the loop ends, the code waits for the telemetry upload and may restart the process, releasing
  * the mutex first.
  */
@@ -102,20 +103,23 @@
             // The core is disposed only after the message loop, any restart handling and the
             // telemetry wait have all finished.
             using (ScanToPDFCore Core = new ScanToPDFCore(ScanToPDFMode.ProgramFirstInstance, Args))
+            // The handler is subscribed before any window exists, because building the frames and
+            // showing the about box can already raise UI-thread exceptions.
+            using (ThreadExceptionHandler t = new ThreadExceptionHandler(Core))
             {
                 if (Core != null)
                 {
                     MainFrame formScanToPDF = null;
                     TabbedMainFrame formTabbed = null;
 
-                    if (useTabbedView)
-                    {
-                        formTabbed = new TabbedMainFrame(Core);
-                        formTabbed.AeroPeekEnabled = true;
-                    }
-
                     try
                     {
+                        if (useTabbedView)
+                        {
+                            formTabbed = new TabbedMainFrame(Core);
+                            formTabbed.AeroPeekEnabled = true;
+                        }
+
                         // MainFrame receives the tabbed frame, which may be null, and is
                         // registered as a resource supplier before being embedded as the main tab;
                         // both frames start hidden so nothing appears before Application.Run.
@@ -135,12 +139,14 @@
                     }
                     catch (Exception exx)
                     {
-                        // A construction failure is only reported; with no MainFrame the method
-                        // returns without running a message loop, so the process ends.
-                        MessageBox.Show(exx.Message);
-                    }
-
-                    if (formScanToPDF == null)
+                        // The handler shows the message, or in unattended mode only records that
+                        // the application has to exit.
+                        t.ReportStartupFailure(exx);
+                    }
+
+                    // With no MainFrame, or once an exit was requested, the method returns without
+                    // running a message loop, so the process ends.
+                    if (formScanToPDF == null || t.ExitRequested)
                     {
                         return;
                     }
@@ -156,17 +162,26 @@
                     {
                         formScanToPDF.ExecuteCommand(UICommand.ShowAboutBox);
                     }
-                    // If attaching the UI fails, no loop runs and the method falls through to
-                    // dispose the core.
-                    if (Core.AttachUI(formScanToPDF, true))
-                    {
-                        ThreadExceptionHandler t = new ThreadExceptionHandler(Core);
-                        Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(t.Application_ThreadException);
+                    // If attaching the UI fails, or an exit was requested while the about box was
+                    // open, no loop runs and the method falls through to dispose the core.
+                    bool attached = false;
+                    try
+                    {
+                        attached = !t.ExitRequested && Core.AttachUI(formScanToPDF, true);
+                    }
+                    catch (Exception exx)
+                    {
+                        t.ReportStartupFailure(exx);
+                    }
+                    // The request is checked again because it may have been made during AttachUI;
+                    // Application.Run would otherwise open the window after the exit.
+                    if (attached && !t.ExitRequested)
+                    {
                         // Begin to run the application
                         Application.Run(MainWindow);
 
-                        // Unsubscribe. (Not necessary, but good practice.)
-                        Application.ThreadException -= new ThreadExceptionEventHandler(t.Application_ThreadException);
+                        // Unsubscribe here, so the handler does not cover the shutdown work below.
+                        t.Dispose();
 
                         // The mutex is released here because Application.Restart starts the new
                         // process before this one exits; a still-owned mutex would make the new
@@ -209,17 +224,54 @@
             }
         }
         /// <summary>
-        /// Routes unhandled UI-thread exceptions either to a dialog or, for unattended runs, to an
-        /// immediate exit; it holds the core only to read its Unattended flag.
+        /// Routes unhandled UI-thread exceptions and startup failures either to a dialog or, for
+        /// unattended runs, to an exit; it holds the core only to read its Unattended flag. It is
+        /// subscribed to Application.ThreadException from construction until disposal.
         /// </summary>
-        internal class ThreadExceptionHandler
+        internal class ThreadExceptionHandler : IDisposable
         {
             // this is the core in use
             private ScanToPDFCore scanToPDFCore;
 
+            // Set once the application has to exit. Application.Exit cannot stop a message loop
+            // that has not started yet, so the startup code checks this before running one.
+            public bool ExitRequested { get; private set; }
+
             public ThreadExceptionHandler(ScanToPDFCore parent)
             {
                 this.scanToPDFCore = parent;
+                Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            }
+
+            // Unsubscribes; calling it a second time has no effect.
+            public void Dispose()
+            {
+                Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
+            }
+
+            // Handles an exception that was caught while the windows were built or attached.
+            public void ReportStartupFailure(Exception ex)
+            {
+                // A failure that follows an exit request is not worth another message.
+                if (ExitRequested)
+                {
+                    return;
+                }
+                if (scanToPDFCore.Unattended)
+                {
+                    // Nobody can dismiss a dialog, so startup is only told to stop.
+                    ExitRequested = true;
+                }
+                else
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            private void RequestExit()
+            {
+                ExitRequested = true;
+                Application.Exit();
             }
 
 
@@ -238,7 +290,7 @@
                         if (ShowThreadExceptionDialog(e.Exception) == DialogResult.Abort)
                         {
                             // let's exit the application when the user selects the ABORT button
-                            Application.Exit();
+                            RequestExit();
                         }
                     }
                     catch
@@ -251,13 +303,13 @@
                         }
                         finally
                         {
-                            Application.Exit();
+                            RequestExit();
                         }
                     }
                 }
                 else
                 {
-                    Application.Exit();
+                    RequestExit();
                 }
             }
 
